The world tests mostly check one direction of each interaction and never its opposite. Nothing shows that Escape can be toggled more than once or that the online panel closes again. Walking is only tried to the right, and letting go of the keys is never tried. F pressed away from the horse is untested. A tree is never seen as a sapling or un-faded. A single click that fells a tree would pass. The rock and tick are checked once each. Any of these halves could break unnoticed. Cover them, online input ownership included, without loosening any check.

The test class drives the island through `Run` with scripted commands and then asserts on what it finds. Each fact checks that something happens. Almost none checks that it stops happening, happens again, or fails to happen when it should not. That asymmetry is the gap I want to close. Every addition below is the missing half of an interaction that is already exercised, so the same commands and components are used throughout.

In the pause test, offline, Escape opens `PausePanel` and sets `Time.timeScale` to 0. A second Escape closes it and restores 1. Then `GoOnline` runs and one more Escape opens the panel with the scale left at 1. Two things go unchecked. First, whether the toggle works a second time offline: a flag that latches after the first resume would slip through. Second, whether the online panel closes at all. I add a third and fourth offline Escape before going online, expecting 0 then 1 and the panel shown then hidden. After the online open I add one more Escape and expect the panel hidden with the scale still at 1. That keeps the existing point that online play never freezes time.

The axis test pushes `axis 1 0` for a second and expects x between 4.5 and 5 with `Horizontal` at 1. A movement script that ignored negative input, clamped at zero, or never reset would still pass.

I record x after that first leg and then hold `axis -1 0` for a second. I expect the drop to fall in the same 4.5 to 5 range and `Horizontal` to read -1. Measuring the difference rather than an absolute position keeps the check independent of where the player spawns.

Then I switch to `axis 0 1` for a second. I expect y to rise by 4.5 to 5 while x stays within three decimals of where it was. `Horizontal` should drop back to 0, because the parameter probably mirrors the raw x of the input vector.

Last, `axis 0 0` with a short settle, then a further half-second wait should leave the position exactly unchanged. That pins down that released input means no motion.

Online movement has no coverage at all. The sheep test shows that `other Bob` brings in a second avatar named `Bob` next to `PlayerHost`. So I add a fact that goes online, adds Bob, and records both positions. It then holds `axis 1 0` for a second. The host avatar should move the same 4.5 to 5 units as offline. Bob's avatar, owned by another client, should sit exactly where it was. This is the input-ownership guard a networked movement script needs: every avatar in the room runs the same component, and only the local one may react. If that guard goes missing, Bob would slide right along with the host.

The horse test only starts after `touch Horse Player`. I insert a plain `key F` with no touch, plus a short wait, before it. `MovementScript` should stay enabled and the horse should stay exactly at its starting position. The horse is idle and no axis is held, so exact equality is safe there.

After the dismount the test checks that the player walks on to 5.5–6.5, but it says nothing about the horse. A horse that kept reading the held input after losing its rider would pass today. Its x should still be in the 0.5 to 1 band it reached while mounted. I use that band rather than exact equality in case the horse settles slightly under physics.

The tree test waits 62 seconds and then asserts the young tree is active and the sapling hidden. It never shows that the tree began as a sapling. A tree that spawned directly as a young tree would pass. I assert the reverse state before the wait.

After the fade check, where alpha falls in 0.2 to 0.9 after touching `TreeBehind`, I add `leave TreeBehind PlayerCollider`. I wait one second and expect alpha at or above 1, mirroring the existing rock check. I give it a full second rather than the rock's half second, since the tree's fade speed is only bounded loosely.

The axe test is the weakest. It sets `lifetime` to 61, clicks `TreeHit` six times and asserts the tree is gone. If one click felled the tree, it still passes, and so it does if any click count up to six works.

I split the loop into five clicks, a short wait and `Assert.True(tree)`. Then one more click and the wait, followed by the existing `Assert.False(tree)` and the log checks. The comment about six clicks producing a stack of 10 at (5, 3, 0) stays true. The outcomes differ in an example. Suppose each click dealt the full maxlife. The present test passes, because the tree is dead after six clicks. The new one fails at the fifth-click assertion. If clicks deal five of the 30 points as intended, both pass.

In the sprite test the rock fades to 0.5 and returns to at least 1, once. I repeat the touch/leave pair. The second fade must again reach 0.5 within two decimals, and it must come back to full alpha. `sortingOrder` should still be 2 afterwards, so fading does not disturb the height ordering. This catches a fader that keeps state from the first pass.

The tick check covers a single 0.06 s step. With an angle of 10 it expects (10 + 360 − 21.6) % 360 = 348.4. I add a second `wait 0.06` and expect the frame text to read `frame + 2`. The angle should be (angle + 720 − 43.2) % 360, which for 10 is 686.8 % 360 = 326.8. Adding 720 keeps the expression positive for any starting angle in 0–360, just as the existing 360 does for one step. That shows the mover keeps turning from where it is and does not snap back to a fixed angle each tick.

I considered putting these into separate new facts instead of extending the current ones. But most of them only make sense from the state the existing test has built: the dismounted horse, the faded tree, the already-ticked mover. Rebuilding that state would duplicate setup. Only the online ownership check stands alone, so only that becomes a new fact. No assertion that exists today is weakened or removed. The five-click change only inserts a stricter intermediate check before the original one.

Several expectations rest on behaviour I infer rather than see. The vertical speed matching the horizontal one and `Horizontal` resetting to 0 are probably true of a top-down movement script but still need confirming against it. The same goes for the host input leaving Bob's avatar still. If any of these fails, it points to a real asymmetry worth deciding on, not to a flaw in the test.

@@ -22,10 +22,21 @@
         Run("key Escape");
         Assert.False(Host.Find("PausePanel").activeSelf);
         Assert.Equal(1, Time.timeScale);
+        // The toggle can be repeated: a third Escape pauses again and a fourth resumes.
+        Run("key Escape");
+        Assert.True(Host.Find("PausePanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Run("key Escape");
+        Assert.False(Host.Find("PausePanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
         GoOnline();
         Run("key Escape");
         Assert.True(Host.Find("PausePanel").activeSelf);
         // Online, the panel still opens, but the time scale stays at 1.
+        Assert.Equal(1, Time.timeScale);
+        Run("key Escape");
+        Assert.False(Host.Find("PausePanel").activeSelf);
+        // Closing the panel online leaves the time scale at 1 as well.
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -39,6 +50,42 @@
         // Horizontal parameter takes the axis value 1.
         Assert.InRange(player.transform.position.x, 4.5f, 5);
         Assert.Equal(1, player.GetComponent<Animator>().GetFloat("Horizontal"));
+
+        var right = player.transform.position.x;
+        Run("axis -1 0", "wait 1");
+        // A second of full left input walks the same 4.5 to 5 units back, and the parameter
+        // follows the axis to -1.
+        Assert.InRange(right - player.transform.position.x, 4.5f, 5);
+        Assert.Equal(-1, player.GetComponent<Animator>().GetFloat("Horizontal"));
+
+        var (left, bottom) = (player.transform.position.x, player.transform.position.y);
+        Run("axis 0 1", "wait 1");
+        // Full up input climbs the same distance without drifting sideways, and Horizontal
+        // drops back to 0.
+        Assert.InRange(player.transform.position.y - bottom, 4.5f, 5);
+        Assert.Equal(left, player.transform.position.x, 3);
+        Assert.Equal(0, player.GetComponent<Animator>().GetFloat("Horizontal"));
+
+        Run("axis 0 0", "wait 0.1");
+        var rest = player.transform.position;
+        Run("wait 0.5");
+        // With the axes released the player stays where it stopped.
+        Assert.Equal(rest, player.transform.position);
+    }
+
+    [Fact]
+    public void OnlineTheAxesWalkOnlyTheHostsOwnAvatar()
+    {
+        NewWorld();
+        GoOnline();
+        Run("other Bob", "wait 0.1");
+        var (host, bob) = (Host.Find("PlayerHost"), Host.Find("Bob"));
+        var (hostStart, bobStart) = (host.transform.position, bob.transform.position);
+        Run("axis 1 0", "wait 1");
+        // The host's avatar covers the same 4.5 to 5 units as offline, while Bob's avatar, owned
+        // by another client, does not move with the host's input.
+        Assert.InRange(host.transform.position.x - hostStart.x, 4.5f, 5);
+        Assert.Equal(bobStart, bob.transform.position);
     }
 
     [Fact]
@@ -46,6 +93,13 @@
     {
         NewWorld();
         var player = Host.Find("Player");
+        var stable = Host.Find("Horse").transform.position;
+        Run("key F", "wait 0.1");
+        // F pressed away from the horse mounts nothing: the player stays on foot and the horse
+        // stays where it stands.
+        Assert.True(player.GetComponent<MovementScript>().enabled);
+        Assert.Equal(stable, Host.Find("Horse").transform.position);
+
         Run("touch Horse Player", "key F", "axis 1 0", "wait 1");
         // While mounted, the same second of input moves the horse only to between 0.5 and 1, and
         // the rider is held at the horse's position.
@@ -55,6 +109,8 @@
 
         Run("key F", "wait 1");
         Assert.True(player.GetComponent<MovementScript>().enabled);
+        // The dismounted horse no longer takes the held input and stays where the rider left it.
+        Assert.InRange(Host.Find("Horse").transform.position.x, 0.5f, 1);
         // The input is still held after dismounting, so another second of walking carries the
         // player to between 5.5 and 6.5.
         Assert.InRange(player.transform.position.x, 5.5f, 6.5f);
@@ -85,6 +141,9 @@
     {
         NewWorld();
         var tree = Get<TreeScript>("Tree");
+        // A fresh tree shows the sapling, not the young tree.
+        Assert.True(Host.Find("Sapling").activeSelf);
+        Assert.False(Host.Find("YoungTree").activeSelf);
         Run("wait 62");
         // After 62 seconds the tree is at stage 2 with a max life of 30, and it shows the young
         // tree instead of the sapling.
@@ -95,6 +154,9 @@
         Run("touch TreeBehind PlayerCollider", "wait 0.1");
         // While the player is behind it, the sprite fades to partial alpha rather than vanishing.
         Assert.InRange(Get<SpriteRenderer>("TreeSprite").color.a, 0.2f, 0.9f);
+        Run("leave TreeBehind PlayerCollider", "wait 1");
+        // Once the player steps out from behind, the sprite returns to full opacity.
+        Assert.True(Get<SpriteRenderer>("TreeSprite").color.a >= 1);
     }
 
     [Fact]
@@ -104,8 +166,11 @@
         var tree = Get<TreeScript>("Tree");
         tree.lifetime = 61;
         Run("wait 0.02");
-        for (int i = 0; i < 6; i++) Run("click TreeHit");
+        for (int i = 0; i < 5; i++) Run("click TreeHit");
         Run("wait 0.02");
+        // Five clicks are not enough: the tree still stands until the sixth.
+        Assert.True(tree);
+        Run("click TreeHit", "wait 0.02");
         Assert.False(tree);
         var logs = Get<Item>("woodlog", 1);
         // Six axe clicks destroy the tree and leave one stack of 10 logs at (5, 3, 0).
@@ -146,6 +211,13 @@
         Assert.Equal(0.5f, Get<SpriteRenderer>("Rock").color.a, 2);
         Run("leave Rock Player", "wait 0.5");
         Assert.True(Get<SpriteRenderer>("Rock").color.a >= 1);
+        Run("touch Rock Player", "wait 0.5");
+        // Stepping behind the rock a second time fades it to half alpha again, and it recovers
+        // again without its sorting order changing.
+        Assert.Equal(0.5f, Get<SpriteRenderer>("Rock").color.a, 2);
+        Run("leave Rock Player", "wait 0.5");
+        Assert.True(Get<SpriteRenderer>("Rock").color.a >= 1);
+        Assert.Equal(2, Get<SpriteRenderer>("Rock").sortingOrder);
 
         Run("mouse 0 10");
         Assert.Equal(0, Host.Find("Rotation").transform.eulerAngles.z, 3);
@@ -156,5 +228,10 @@
         // Each 0.06 s tick raises the frame by one and turns the mover back 21.6 degrees, wrapped
         // into 0 to 360: an angle of 10 becomes 348.4.
         Assert.Equal((angle + 360 - 21.6f) % 360, tick.eulerAngles.z, 2);
+        Run("wait 0.06");
+        // A second tick continues from there: the frame is two ahead and the mover has turned
+        // back 43.2 degrees in all, so 10 becomes 326.8.
+        Assert.Equal(frame + 2, int.Parse(text.text));
+        Assert.Equal((angle + 720 - 43.2f) % 360, tick.eulerAngles.z, 2);
     }
 }
